Once a dirt spot is cleaned it can never become dirty again. It stays marked clean, its fade always runs to the end, and the object is switched off for good. Restarting or replaying a level therefore means reloading the whole scene just to bring the dirt back. Spots should be able to return to their dirty state during play, optionally fading back in over a configurable time. Other systems, such as progress counters and the minimap, need a notification when a spot comes back. A spot restored mid-fade must not keep fading out.

Today `Clean` is a one-way switch. It sets `IsClean` to true, plays the optional puff and sound, and raises `OnCleaned` and `OnCleanedProgress`. It then starts `FadeOutRoutine` without keeping a handle to it. The routine lowers `_Alpha` through the property block and finally calls `gameObject.SetActive(false)`. The `IsClean` setter is private, and nothing in the class ever sets it back to false or turns the object on again. So a level that wants its dirt back has no way to ask for it short of rebuilding the objects. `LevelManager` and `Minimap` subscribe to `OnCleaned`, and `Minimap` also checks `spot.IsClean` and `activeInHierarchy`. That tells me the rest of the program already treats "clean and inactive" as the final state of a spot.

I want a public way to return a spot to dirty. A caller such as a level reset should be able to call it on every spot. It has to undo exactly what `Clean` did: clear `IsClean`, reactivate the object, put alpha back to fully opaque, and stop any fade still in flight. It should also raise a static event that mirrors `OnCleaned`, so counters and markers can react. The other option would be a public setter on `IsClean`, or telling callers to toggle the object themselves. Both would leave the alpha wrong and a fade-out coroutine able to switch the object off again a few frames later. The logic belongs next to `Clean`, which owns the guard and the coroutine.

The running fade is the main hazard. Right now `StartCoroutine(FadeOutRoutine())` discards the returned `Coroutine`, so there is nothing to stop. I will keep the handle in a private field and clear it when the fade-out finishes. The restore path can then stop it.

Here is an example. `fadeDuration` is 0.15 and frames are 0.05 s, and the spot is restored one frame after cleaning, when alpha is about 0.67. Under the present lines the loop would keep going and the object would end up inactive. Under the new lines the routine is stopped, `IsClean` is false, the object is active and alpha is 1. The new `restoreFadeDuration` defaults to 0 for this.

The optional fade-in gets its own duration field rather than reusing `fadeDuration`. Disappearing under the brush should be quick, while reappearing at a level reset may reasonably be slower or instant. With a default of 0 the restore is instant and nothing changes for existing prefabs. Take `restoreFadeDuration` of 0.3 and 0.1 s frames. Alpha starts at 0, then reaches about 0.33, then about 0.67, then 1. The loop clamps with `Mathf.Clamp01`, and after it alpha is set to exactly 1, so a long last frame never overshoots and the end state is always fully opaque.

A fade-in can be interrupted by the brush. `IsClean` is false during the fade-in, so `Clean` would proceed, and without care two coroutines would write alpha at the same time. So `Clean` itself has to stop whatever routine the handle holds before starting the fade-out. This is the second place the handle matters.

The ordering inside the restore needs care. `StartCoroutine` cannot run on an inactive object, so the object is switched back on before any fade-in starts. I also call `StopCoroutine` only after reactivating. The instant-fade branch of `FadeOutRoutine` runs synchronously inside `StartCoroutine`, so the stored handle may belong to a routine that has already finished. Stopping such a handle is harmless. The guard at the top returns early when the spot is already dirty. That keeps the event from firing twice and covers a spot whose `Awake` has never run, so `_mpb` is never touched before it exists.

`Clean`'s own behaviour for callers stays the same. The same guard, the same effects, both events in the same order and the same fade all remain. The only addition is stopping a previous routine, and before the first restore that handle is always null. The comment above the guard says effects fire "only once per spot", which stops being true once a spot can be restored. It will say once per dirty period instead. The header comment at the top of the file gains a sentence about restoring.

Some things elsewhere probably need follow-up. `LevelManager` likely counts cleaned spots from `OnCleaned`, and `Minimap` likely hides or drops markers in its handler. Both will probably need to subscribe to the new event to undo that. This still has to be checked there. It is not part of this change.

A play-mode test should pin down several things. It should clean a spot, restore it immediately, and after several frames confirm that the object is active, `IsClean` is false and `_Alpha` is 1. It should confirm that the restore event fires exactly once and that a second restore raises nothing. It should confirm that cleaning again after a restore raises `OnCleaned` a second time. And with a non-zero restore fade, it should confirm that cleaning during the fade-in still ends with the object inactive.

@@ -2,6 +2,8 @@
  * A dirt decal that turns its collider into a trigger, so the brush can find it without blocking
  * the robot. Clean marks the spot once, plays the optional effects and raises both static events.
  * It then fades the decal's alpha through a property block and deactivates the object.
+ * Restore brings a cleaned spot back (e.g. on level restart), optionally fading it in, and
+ * raises OnRestored.
  */
 using System;
 using UnityEngine;
@@ -23,13 +25,19 @@
     [Tooltip("Длительность плавного исчезновения при очистке, сек. 0 = мгновенно.")]
     public float fadeDuration = 0.15f;
 
+    [Tooltip("Длительность плавного появления при восстановлении, сек. 0 = мгновенно.")]
+    public float restoreFadeDuration = 0f;
+
     public bool IsClean { get; private set; }
 
     public static event Action<DirtSpot> OnCleaned;
     public static event Action<DirtSpot> OnCleanedProgress;
+    public static event Action<DirtSpot> OnRestored;
 
     // MaterialPropertyBlock на пятно и предпосчитанный ID, общий для всех пятен.
     private MaterialPropertyBlock _mpb;
+    // Текущая корутина затухания/появления, чтобы её можно было прервать.
+    private Coroutine _fadeRoutine;
     private static readonly int AlphaID = Shader.PropertyToID("_Alpha");
 
     private void Awake()
@@ -47,8 +55,8 @@
     /// <summary>Убрать пятно (вызывается из BrushCleaner).</summary>
     public void Clean()
     {
-        // This guard makes repeated brush hits harmless, so effects and events fire only once per
-        // spot.
+        // This guard makes repeated brush hits harmless, so effects and events fire only once
+        // while the spot is dirty (again after each Restore).
         if (IsClean) return;
         IsClean = true;
 
@@ -58,7 +66,32 @@
         OnCleaned?.Invoke(this);
         OnCleanedProgress?.Invoke(this);
 
-        StartCoroutine(FadeOutRoutine());
+        // A restore fade-in may still be running; it must not fight the fade-out.
+        if (_fadeRoutine != null) StopCoroutine(_fadeRoutine);
+        _fadeRoutine = StartCoroutine(FadeOutRoutine());
+    }
+
+    /// <summary>Вернуть убранное пятно (например, при перезапуске уровня).</summary>
+    public void Restore()
+    {
+        if (!IsClean) return;
+        IsClean = false;
+
+        // Reactivate first: coroutines cannot be started on an inactive object.
+        gameObject.SetActive(true);
+        if (_fadeRoutine != null) { StopCoroutine(_fadeRoutine); _fadeRoutine = null; }
+
+        if (restoreFadeDuration > 0f)
+        {
+            SetAlpha(0f);
+            _fadeRoutine = StartCoroutine(FadeInRoutine());
+        }
+        else
+        {
+            SetAlpha(1f);
+        }
+
+        OnRestored?.Invoke(this);
     }
 
     private void SetAlpha(float a)
@@ -88,6 +121,20 @@
             SetAlpha(1f - (t / fadeDuration));
             yield return null;
         }
+        _fadeRoutine = null;
         gameObject.SetActive(false);
     }
+
+    private System.Collections.IEnumerator FadeInRoutine()
+    {
+        float t = 0f;
+        while (t < restoreFadeDuration)
+        {
+            yield return null;
+            t += Time.deltaTime;
+            SetAlpha(Mathf.Clamp01(t / restoreFadeDuration));
+        }
+        SetAlpha(1f);
+        _fadeRoutine = null;
+    }
 }
